Opening a group member to check their details is risky today. After the address-book lookup, each picker simply shows the first number and the first email the address book lists, even when the member was saved with a different one earlier. Pressing Save without touching the pickers silently replaces the stored number or email. A stored value the address book no longer lists cannot be picked again at all. The pickers should start on the member's current number and email, keep them available as choices, and a save without a new choice should leave them unchanged.

When the search completes, contacts_SearchCompleted builds a fresh list from tempContact.PhoneNumbers and hands it to NumberPicker.ItemsSource. It does the same with tempContact.EmailAddresses for EmailPicker. Nothing in that handler looks at contact.Number or contact.Email. The pickers therefore land on whatever selection a freshly assigned ItemsSource gives them, which for a ListPicker is probably the first item. AppBarSaveButton_Click then copies NumberPicker.SelectedItem into contact.Number whenever it is not the placeholder, and does the same for the email. The outcome is that "open, look, Save" rewrites the member's number to the address book's first entry.

The header comment calls this page the place where the user picks a number and email for one group Contact. That makes the stored value the thing the page is editing, and it should be the starting point. A second gap follows from the same cause. If the member was saved with a number the address book no longer holds, the list contains only the address book's numbers. After any Save that number is gone and cannot be chosen again.

I want two things from the change. First, the stored value is present in the list and preselected. Second, a Save that ends on the stored value does not rewrite it. One option is to stop Save from writing at all unless the user touched the picker, by tracking a SelectionChanged flag. That is more state, and it still leaves the picker showing a number the member does not use, so the screen would lie about what is saved. Preselecting fixes the display and the save together. It also needs no new state on the page: contact.Number and contact.Email are already at hand in the handler.

The list keeps the address book's order and entries, so the user sees the same choices as today. The stored value goes in front only when none of the found values matches it. I compare rather than always prepending, because a stored number that came from the same address book would otherwise appear twice.

Numbers need a looser comparison than plain string equality. The address book may format a number with spaces, dashes or brackets, while the stored copy may have been taken in another form. I reduce a number to its digits plus a leading plus sign and compare those. I do not try to reconcile a national prefix with a country code, because that needs knowledge of the user's region that the page does not have.

There is one trap in that normalisation. Two strings with no digits at all both reduce to an empty string and would count as the same number. In that case I fall back to comparing the trimmed strings exactly. Emails are compared trimmed and without regard to case.

The merging applies only when the search found at least one number, inside the existing tempList.Count != 0 branch. When the search finds nothing, fails, or matches another name, the placeholder list stays exactly as now. Save still leaves the stored values untouched, and NumberPicker_Tap and EmailPicker_Tap still see the placeholder as the first item and show their "not found" messages. The merge also refuses to insert a stored value that is empty or equal to AppResources.EditContact_NoResult. Otherwise a placeholder could end up first in a real list and make the Tap handlers report "not found" wrongly.

The hit-testing rule reads the list after merging. Consider a stored number the address book dropped, with exactly one number found. The list then has two entries, so NumberPicker.IsHitTestVisible is switched on and the user can still choose between them. The comment above that check speaks of entries. I mend it to say the stored value counts. The "exactly one real number" message in NumberPicker_Tap still fires only when a single entry exists. That can only happen when the one found number is the stored one, or when nothing is stored.

Selection is set through SelectedIndex right after ItemsSource is assigned. The toolkit ListPicker probably fills Items synchronously from ItemsSource, so the index is valid at that point. I still look up the index in the same list I assigned rather than in Items. When nothing is stored, or the stored value is somehow absent, I leave the selection alone, so it behaves as today.

Save needs a matching rule. Suppose the stored number is "+49 170 111" and the address book spells it "+49170111". The preselected item is the address book's form. Writing it back would change contact.Number's text and raise PropertyChanged for a value the user did not change. So Save writes only when the chosen value is not the placeholder and is not the same value as the stored one under the same comparison. This differs from today in one visible way, which I accept: a save no longer reformats a stored number or recases a stored email to the address book's spelling. The existing comment there says the setter raises PropertyChanged only on a real difference. I extend it to say that a formatting-only difference also keeps the stored value.

First example. The member is stored with "+49 170 111" and the address book lists "+49 160 222" then "+49170111". Today the picker shows "+49 160 222", and Save sets contact.Number to "+49 160 222". With the change, the list is unchanged, and index 1 is preselected because both normalise to "+49170111". Save then sees the same value and leaves contact.Number as "+49 170 111".

Second example. The member is stored with "0171 999" and the address book lists only "0160 1". Today the list is just "0160 1", hit testing stays as it was, and Save overwrites the number with "0160 1". With the change, the list is "0171 999", "0160 1" with index 0 selected. The count of 2 turns hit testing on, and Save keeps "0171 999" unless the user picks the other entry. An email stored as "Ann@Example.org" against an address-book "ann@example.org" is preselected and kept as stored.

The header comment describes what fills the pickers and what Save copies, and both descriptions become incomplete. I rewrite that part to mention that the stored values stay and are preselected, and that Save copies only choices that differ. The page's navigation contract does not change: the "contact" state key, its removal on Save, and Cancel and Remove. Group still navigates to the page the same way.

I put the helpers in their own region between the search and the bar methods. They take a flag for number versus email, so both pickers share one merge, select and compare path instead of two near-copies.

A test should pin down several cases: a stored number matched in another format is preselected and survives Save unchanged; a stored number missing from the results is added first and enables hit testing when only one other number exists; null or empty stored values give the old behaviour; an empty search result keeps the placeholder and the not-found messages; and two digit-free strings are not treated as equal unless they are identical.

@@ -3,9 +3,11 @@
  * through PhoneApplicationService state under the key "contact". On arrival both pickers show a
  * single placeholder entry, and an asynchronous address-book search by the contact's display name
  * starts. When it completes, the numbers and emails of the first result fill the pickers, but only
- * if its display name matches exactly. Save copies any non-placeholder choice into the Contact,
- * removes the state entry and goes back. Cancel goes back and leaves the state entry. Remove takes
- * the contact out of the group.
+ * if its display name matches exactly. The Contact's stored number and email stay in the pickers
+ * even when the address book no longer lists them, and are preselected, so saving without a new
+ * choice keeps them. Save copies any non-placeholder choice that differs from the stored value
+ * into the Contact, removes the state entry and goes back. Cancel goes back and leaves the state
+ * entry. Remove takes the contact out of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,14 @@
                     // contact.Number unchanged.
                     if (tempList.Count != 0)
                     {
+                        // The stored number is kept as a choice and preselected, so Save without
+                        // touching the picker does not switch to the first address-book entry.
+                        tempList = MergeStoredValue(tempList, contact.Number, true);
                         NumberPicker.ItemsSource = tempList;
-                    }
-                    // Hit testing is switched on only for two or more entries; with exactly one,
-                    // this handler leaves IsHitTestVisible unchanged.
+                        SelectStoredValue(NumberPicker, tempList, contact.Number, true);
+                    }
+                    // Hit testing is switched on only for two or more entries, the stored number
+                    // included; with exactly one, this handler leaves IsHitTestVisible unchanged.
                     if (tempList.Count > 1)
                     {
                         NumberPicker.IsHitTestVisible = true;
@@ -101,7 +107,10 @@
                     }
                     if (tempList.Count != 0)
                     {
+                        // Same as for numbers: the stored email stays selectable and preselected.
+                        tempList = MergeStoredValue(tempList, contact.Email, false);
                         EmailPicker.ItemsSource = tempList;
+                        SelectStoredValue(EmailPicker, tempList, contact.Email, false);
                     }
                     if (tempList.Count > 1)
                     {
@@ -117,6 +126,94 @@
             {
                 MessageBox.Show(contact.Name + AppResources.EditContact_MessageBox_ContactNotFound_Content, AppResources.EditContact_MessageBox_ContactNotFound_Topic, MessageBoxButton.OK);
             }
+        }
+        #endregion
+
+        #region Stored-Values
+        /// <summary>
+        /// puts the stored value in front of the found values if none of them matches it
+        /// </summary>
+        private List<string> MergeStoredValue(List<string> found, string stored, bool isNumber)
+        {
+            // An empty stored value, or the placeholder, must never become a real entry; a
+            // placeholder first in the list would make the Tap handlers report "not found".
+            if (String.IsNullOrEmpty(stored) || stored == AppResources.EditContact_NoResult)
+            {
+                return found;
+            }
+            if (IndexOfValue(found, stored, isNumber) >= 0)
+            {
+                return found;
+            }
+            List<string> merged = new List<string>();
+            merged.Add(stored);
+            merged.AddRange(found);
+            return merged;
+        }
+
+        /// <summary>
+        /// selects the entry matching the stored value, leaves the selection alone otherwise
+        /// </summary>
+        private void SelectStoredValue(ListPicker picker, List<string> items, string stored, bool isNumber)
+        {
+            if (String.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+            int index = IndexOfValue(items, stored, isNumber);
+            if (index >= 0)
+            {
+                picker.SelectedIndex = index;
+            }
+        }
+
+        private int IndexOfValue(List<string> values, string wanted, bool isNumber)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (SameValue(values[i], wanted, isNumber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// numbers match if digits and leading plus agree, emails match ignoring case
+        /// </summary>
+        private bool SameValue(string first, string second, bool isNumber)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (isNumber)
+            {
+                string firstNumber = NormalizeNumber(first);
+                string secondNumber = NormalizeNumber(second);
+                // Strings without any digit would all reduce to nothing, so they only match
+                // when they are the same text.
+                if (firstNumber.Length == 0 || secondNumber.Length == 0)
+                {
+                    return first.Trim() == second.Trim();
+                }
+                return firstNumber == secondNumber;
+            }
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NormalizeNumber(string number)
+        {
+            // Spaces, dashes, brackets and dots only format a number; digits and a leading plus
+            // carry it.
+            string trimmed = number.Trim();
+            string digits = new string(trimmed.Where(c => Char.IsDigit(c)).ToArray());
+            if (trimmed.StartsWith("+") && digits.Length != 0)
+            {
+                return "+" + digits;
+            }
+            return digits;
         }
         #endregion
 
@@ -128,15 +225,19 @@
 
         private void AppBarSaveButton_Click(object sender, EventArgs e)
         {
-                // Choosing the placeholder keeps the stored number; the Contact setter raises
-                // PropertyChanged only if the chosen value differs.
-                if (NumberPicker.SelectedItem.ToString() != AppResources.EditContact_NoResult)
-                {
-                    contact.Number = NumberPicker.SelectedItem.ToString();
-                }
-                if (EmailPicker.SelectedItem.ToString() != AppResources.EditContact_NoResult)
-                {
-                    contact.Email = EmailPicker.SelectedItem.ToString();
+                // Choosing the placeholder keeps the stored number, and so does choosing the same
+                // number in another format; the Contact setter raises PropertyChanged only if the
+                // chosen value differs.
+                string chosenNumber = NumberPicker.SelectedItem.ToString();
+                if (chosenNumber != AppResources.EditContact_NoResult && !SameValue(chosenNumber, contact.Number, true))
+                {
+                    contact.Number = chosenNumber;
+                }
+                // An email differing from the stored one only in case keeps the stored spelling.
+                string chosenEmail = EmailPicker.SelectedItem.ToString();
+                if (chosenEmail != AppResources.EditContact_NoResult && !SameValue(chosenEmail, contact.Email, false))
+                {
+                    contact.Email = chosenEmail;
                 }
 
                 PhoneApplicationService appService = PhoneApplicationService.Current;
